A chatroom metadata request can change only one setting at a time: the title, the nickname, the notification switch, or the announcement texts. A settings screen that changes several of them has to send a separate request for each, and the room can end up half updated if one fails. I want ChangeChatroomMetaRequestPacket to accept any combination of these settings in a single construction, with null meaning that a setting is left alone. An empty title should still count as no title, while an empty nickname is sent. Every existing way of constructing the packet must keep producing the same message.

ChangeChatroomMetaRequestPacket has four constructors, and each one covers exactly one setting. The title form sets the title, the form with the extra flag sets the nickname, the bool form sets the notification switch, and the form with two strings sets notiMsg and notiMsgTrans. Each builds its own ChangeChatroomMetaRequest from scratch, so there is no way to ask for a title and a notification change in the same message.

The message itself does not force that limit. All four constructors use the same CreateBuilder call on the same type, and SetTitle, SetNickname, SetNotiOnOff, SetNotiMsg and SetNotiMsgTrans are all setters on that one builder. The announcement form already sets two of these fields together. The restriction lies in how the packet class is shaped, not in the message it wraps.

The consequence is plain enough. To rename room 42 and mute it, a caller needs two packets with two request ids, and the two outcomes are independent. If the second is lost or refused, the room has its new title and still has its old notification setting. One message carrying both fields at least gives the server the whole intent at once. Whether the server applies several fields from one message as a unit is something I still have to check on that side.

The shape I want is one constructor that takes every setting and leaves out the ones the caller does not mention. The strings can be null already, and the switch becomes a bool? so that it has three states: on, off and untouched. A plain bool would not do, because a caller who only wants a new title would then be forced to send "y" or "n" for notifications as well.

I consider extending the existing forms instead, for example by giving the title constructor optional parameters. That would muddle a set of overloads that is already delicate: the nickname form carries a dummy flag purely to differ from the title form. Seven explicit parameters collide with none of the three- or four-argument forms, so overload resolution for current callers is untouched. The price is a long argument list, but each position has a clear name and null reads naturally as "not this one".

Another route is to expose a builder-like object or settable properties on the packet. The packets in this area take their values in the constructor and assign Message there, so a mutable packet would be a new idiom for one class. Staying with a constructor keeps the packet complete as soon as it exists.

The rules for empty values need care, because the present forms disagree with each other. The title form skips SetTitle when the title is null or empty. The nickname form always calls SetNickname and substitutes an empty string when it has nothing, so the field is present either way. I keep both meanings in the combined constructor: a null or empty title is left out, a null nickname is left out, and an empty nickname is sent. The last point matters because sending an empty nickname is presumably how a custom one gets cleared.

With that in place the title, nickname and notification forms can hand over to the combined one, so the decision about when a field is written lives in a single body. The title form passes its title through unchanged. The nickname form converts null to an empty string before handing over, since null now means "leave alone" further down and its own promise is that the field is always there. The notification form passes its bool, which converts implicitly to bool? and always has a value.

The announcement form stays as it is. It calls SetNotiMsg and SetNotiMsgTrans with whatever it is given, with no check at all. If it delegated, a null text would silently turn into an omitted field, whereas today it reaches the setter, which probably rejects it. That would be a change in behaviour nobody has asked for, so I leave its body alone and say in its comment why it differs. Its current comment compares it with an empty check in the nickname overload, and that check no longer exists in that form once it delegates, so the wording has to change anyway.

Take a concrete case under the present lines. Constructing with request id 7, chatroom 42 and title "Team" gives a message with RequestId 7, ChatroomId 42 and the title "Team". Turning notifications off in the same room needs a second packet, say with id 8, whose NotiOnOff is "n". With the new constructor, passing 7, 42, "Team", null, false, null, null yields one message with id 7, chatroom 42, title "Team" and NotiOnOff "n", and with nickname and both announcement fields unset.

The single-setting forms give the same results as before. With id 7, chatroom 42 and an empty title, the present code skips SetTitle and the message has only the two ids; the delegated call meets the same IsNullOrEmpty check and also has only the two ids. With a null nickname and the flag set, the present code calls SetNickname with an empty string; the delegated call turns null into an empty string first, passes the null check and sends it too. The enabled switch still becomes "y" and the disabled one "n".

The callers I know of are the title handler, which uses both the title and nickname forms, the alarm handler with its bool, and the announcement handler with its two texts. All of these signatures stay, so those handlers compile and send what they send today. None of them has to move to the combined constructor, although a handler that wants to save several settings together would be the natural first user.

If every optional argument is null, the result is a message with just the request id and chatroom id. I leave that permitted, because the title form already produces the same thing for an empty title and now does so through this very body; throwing there would break it. It is also possible to pass notiMsg without notiMsgTrans, which sends only the text that was given. Whether the server is content with an announcement lacking its companion text should be checked before anyone relies on it.

Tests should pin the presence of fields as well as their values, since the whole point is what gets left out. I would check the combined title and notification case above, a null nickname against an empty one, and a switch of null, true and false giving no field, "y" and "n". Alongside those, one case per older form should confirm that its message matches what it builds now, especially the empty title and the null nickname, because those are the two places where delegation could quietly go wrong.

@@ -6,6 +6,8 @@
  * the stream. Replies that override ReadPayload parse Message from the decrypted PayloadBytes,
  * while the others keep only those bytes. The alternative-push pair is reversed: the push request
  * sits in a response-side packet that is never written, and its answer is a request-side packet.
+ * A chatroom metadata request can change one setting or any combination of them; settings that
+ * are not being changed are left out of the message.
  */
 using System.IO;
 using evlaVo.Messenger.SquareApi.TcpMessage.Gpb;
@@ -96,23 +98,13 @@
 
     internal class ChangeChatroomMetaRequestPacket : RequestPacket<ChangeChatroomMetaRequest>, IRequest, IStreamSerializable
     {
+        /// <summary>
+        /// Changes only the title. A null or empty title leaves the field unset, so the message
+        /// then carries only the request and chatroom ids.
+        /// </summary>
         public ChangeChatroomMetaRequestPacket(long reqId, long chatRoomId, string title)
-             : base(reqId)
-        {
-            this.MessageCode = (byte)MessageKind.ChangeChatroomMetaRequest;
-
-            var aab = ChangeChatroomMetaRequest.CreateBuilder()
-                        .SetRequestId(reqId)
-                        .SetChatroomId(chatRoomId);
-
-            // A null or empty title leaves the field unset, so the message carries only the
-            // request and chatroom ids.
-            if (!string.IsNullOrEmpty(title))
-            {
-                aab.SetTitle(title);
-            }
-
-            this.Message = aab.Build();
+             : this(reqId, chatRoomId, title, null, null, null, null)
+        {
         }
 
         /// <summary>
@@ -120,52 +112,20 @@
         /// overload, which also takes (long, long, string).
         /// </summary>
         public ChangeChatroomMetaRequestPacket(long reqId, long chatRoomId, string nickname, bool dummy)
-             : base(reqId)
-        {
-            this.MessageCode = (byte)MessageKind.ChangeChatroomMetaRequest;
-
-            var aab = ChangeChatroomMetaRequest.CreateBuilder()
-                        .SetRequestId(reqId)
-                        .SetChatroomId(chatRoomId);
-
-            // Unlike the title overload, a null or empty nickname is still sent as an empty
-            // string, so the field is always present.
-            if (!string.IsNullOrEmpty(nickname))
-            {
-                aab.SetNickname(nickname);
-            }
-            else
-            {
-                aab.SetNickname("");
-            }
-
-            this.Message = aab.Build();
+             // Unlike the title overload, a null or empty nickname is still sent as an empty
+             // string, so the field is always present.
+             : this(reqId, chatRoomId, null, nickname ?? string.Empty, null, null, null)
+        {
         }
 
         public ChangeChatroomMetaRequestPacket(long reqId, long chatRoomId, bool enableNoti)
-             : base(reqId)
-        {
-            this.MessageCode = (byte)MessageKind.ChangeChatroomMetaRequest;
-
-            var aab = ChangeChatroomMetaRequest.CreateBuilder()
-                        .SetRequestId(reqId)
-                        .SetChatroomId(chatRoomId);
-
-            // The notification switch is sent as the string "y" or "n", not as a bool.
-            if (enableNoti)
-            {
-                aab.SetNotiOnOff("y");
-            }
-            else
-            {
-                aab.SetNotiOnOff("n");
-            }
-
-            this.Message = aab.Build();
-        }
-
-        /// <summary>
-        /// Both texts are set without the empty check that the title and nickname overloads use.
+             : this(reqId, chatRoomId, null, null, enableNoti, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Both texts are always set here, without any check. This overload does not go through
+        /// the combined constructor, because there a null text means that the field is left out.
         /// </summary>
         public ChangeChatroomMetaRequestPacket(long reqId, long chatRoomId, string notiMsg, string notiMsgTrans)
              : base(reqId)
@@ -179,6 +139,49 @@
                 .SetNotiMsgTrans(notiMsgTrans)
                 .Build();
         }
+
+        /// <summary>
+        /// Changes any combination of the settings in one request. A null argument leaves its
+        /// field out of the message. An empty title is left out as well, while an empty nickname
+        /// or announcement text is sent as it is.
+        /// </summary>
+        public ChangeChatroomMetaRequestPacket(long reqId, long chatRoomId, string title, string nickname, bool? enableNoti, string notiMsg, string notiMsgTrans)
+             : base(reqId)
+        {
+            this.MessageCode = (byte)MessageKind.ChangeChatroomMetaRequest;
+
+            var aab = ChangeChatroomMetaRequest.CreateBuilder()
+                        .SetRequestId(reqId)
+                        .SetChatroomId(chatRoomId);
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                aab.SetTitle(title);
+            }
+
+            if (nickname != null)
+            {
+                aab.SetNickname(nickname);
+            }
+
+            // The notification switch is sent as the string "y" or "n", not as a bool.
+            if (enableNoti.HasValue)
+            {
+                aab.SetNotiOnOff(enableNoti.Value ? "y" : "n");
+            }
+
+            if (notiMsg != null)
+            {
+                aab.SetNotiMsg(notiMsg);
+            }
+
+            if (notiMsgTrans != null)
+            {
+                aab.SetNotiMsgTrans(notiMsgTrans);
+            }
+
+            this.Message = aab.Build();
+        }
     }
 
     /// <summary>
